Filling a team on the expedition/trial selection panel is tedious. Every servant has to be clicked one at a time, even though the list is already sorted with the preferred candidates first. I'd like an optional one-click fill button on the panel. It should put listed servants into the free deploy slots in list order until the team is full. It must skip servants already deployed and, in YuanZheng mode, servants with no HP left. The four-slot limit in ShiLian mode must hold. If the prefab doesn't assign the button, the panel should behave exactly as it does now.

Today a slot can only be filled in a few ways. The player clicks a list entry, which reaches UpdateChuZhanData through the OnObj delegate. The panel restores saved ids when it is shown. Or the Mecenary button adds the cached guild Mecenary. The list in m_allServants is already sorted by Compare. Roles that FindMyMecenary does not find come first, then IsYuanZheng false before true, then higher GetZhanLi. So "take from the top" is a meaningful default that the panel simply doesn't offer. A player with a dozen servants has to click up to six times in YuanZheng mode or four times in ShiLian mode to build the obvious team.

I want an optional GameObject field for the new button, next to the existing ones. It gets wired in InitButtons with the same null check, so a prefab that doesn't assign it keeps working unchanged. The handler walks m_allServants in order and calls UpdateChuZhanData for each suitable role while IsHasEmptyRole still reports a free slot. Going through UpdateChuZhanData rather than writing into m_chuZhanRole directly matters. That path already marks the matching list entry with SetHasChuZhan(true), picks the first empty slot, and redraws through UpdateZhanLi. It also honours the mode, since IsHasEmptyRole checks only slots 0 to 3 when m_pNowShiLian is non-null. The fill therefore stops at four in ShiLian mode without any extra logic.

Checking IsHasEmptyRole before each call is deliberate. If the loop just called UpdateChuZhanData for every entry, each surplus servant would push the "TextNoPlace" message once. That is the same flood that restoring a long saved ShiLian list can produce. Instead the handler pushes that message once, up front, when there is no free slot at all. Then it breaks out of the loop as soon as the team is full.

Roles already deployed are skipped with IsHaveRole. It compares references, which works here for two reasons. In ShiLian mode the restored roles are taken straight out of m_allServants. In YuanZheng mode they come from GetServantByDataId, which probably returns the same instances that GetAllServant hands out. A Mecenary sitting in a slot is not in the list, so it is never duplicated. In YuanZheng mode I also skip roles whose m_iYzHpPercentage is 0 or less. The restore loop already refuses to place such roles, and YuanZhengChuZhan drops them from the fight list and the saved ids, so filling a slot with one would only waste it. ShiLian deployment ignores that percentage, so the check applies only when m_pNowShiLian is null.

I considered a "clear all" button as well, but emptying is already one click per slot through UpdateNoChuZhanData, and filling is where the real friction lies. I also considered choosing by raw GetZhanLi, but re-sorting would contradict the order the player sees on screen. Following the displayed order keeps the result predictable.

Edge cases are simple. Before any Show call, m_noChuZhanServants is null and the handler returns, matching UpdateChuZhanData's own early return. An empty list places nothing and shows nothing once a free slot exists. If no entry qualifies, for example every servant is at zero HP in YuanZheng mode, the slots stay as they were. The header comment currently speaks of "the other button" as the Mecenary one. With a third button that becomes ambiguous, so I'll update it to describe both.

Take YuanZheng mode with two slots restored, one of them servant A at 900. The list is A 900, B 800 with HP 0, C 700, D 600, E 500. Today nothing happens without three separate clicks. With the fill, A is skipped as present, B is skipped for HP, and C, D and E are placed, leaving five slots filled and one empty. In ShiLian mode with no saved team and six listed servants, the first four in list order are placed and the rest are left alone. No message appears.

A test should pin down a few things. It should check the four-slot stop in ShiLian mode and the skip of zero-HP roles only in YuanZheng mode. It should check that already deployed roles are not placed twice, and that the list markers match the filled slots. When the team is already full, exactly one "TextNoPlace" message should appear.

@@ -4,8 +4,9 @@
  * of three, restore saved picks, redraw the deploy slots and set the title. Clicks on list entries
  * reach UpdateChuZhanData through the IcCommonUIManager OnObj delegate registered in Awake. Clicks
  * on filled deploy slots call UpdateNoChuZhanData. Both keep m_chuZhanRole and the list markers in
- * step. The deploy button saves the picked data ids and changes map, and the other button adds a
- * guild Mecenary or opens a Mecenary selection window.
+ * step. The deploy button saves the picked data ids and changes map, the optional fill button
+ * places listed servants into the free slots in list order, and the Mecenary button adds a guild
+ * Mecenary or opens a Mecenary selection window.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
     [SerializeField]
     private GameObject m_yongBingButton;
+
+    /// <summary>
+    /// Optional; when assigned, a click fills the free deploy slots from the list in sorted order.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_autoFillButton;
 
     [SerializeField]
     private GameObject m_selectServantParent;
@@ -149,11 +156,48 @@
         {
             UIEventListener.Get(this.m_yongBingButton).onClick = new UIEventListener.VoidDelegate(this.TriggerYongBingButton);
         }
+        if (this.m_autoFillButton != null)
+        {
+            UIEventListener.Get(this.m_autoFillButton).onClick = new UIEventListener.VoidDelegate(this.TriggerAutoFillButton);
+        }
     }
 
     private void TriggerCloseButton(GameObject go)
     {
         base.gameObject.SetActive(false);
+    }
+
+    private void TriggerAutoFillButton(GameObject go)
+    {
+        // Fills free slots from m_allServants in its sorted order, skipping roles already
+        // deployed; in YuanZheng mode roles with m_iYzHpPercentage of 0 or less are skipped, since
+        // YuanZhengChuZhan would leave them out anyway. IsHasEmptyRole keeps ShiLian mode to four.
+        if (this.m_noChuZhanServants == null)
+        {
+            return;
+        }
+        if (!this.IsHasEmptyRole())
+        {
+            IcMessageQueue.PushMessage(Language.Get("TextNoPlace"));
+            return;
+        }
+        for (int i = 0; i < this.m_allServants.Count; i++)
+        {
+            if (!this.IsHasEmptyRole())
+            {
+                break;
+            }
+            IcRole role = this.m_allServants[i];
+            if (role == null || this.IsHaveRole(role))
+            {
+                continue;
+            }
+            if (this.m_pNowShiLian == null && role.m_iYzHpPercentage <= 0)
+            {
+                continue;
+            }
+            this.UpdateChuZhanData(role);
+        }
     }
 
     private void TriggerChuZhengButton(GameObject go)
